When someone has typed part of a number and moves through the redial list with Up or Down, the entry they land on replaces what they typed. There is no way back: Escape closes the popup but leaves the list entry's number in the field, so the typed digits must be entered again. Escape should bring back the typed text, with the caret where it was, and close the popup. An Escape used this way should not also reach the surrounding window. Once Return has confirmed an entry, or if nothing was picked, Escape should behave as it does today.

The selection handler is where typed text gets lost. Whenever the list reports a selected item, it writes that call's CalledNumber into Text, and nothing keeps the previous value. Escape has no case of its own in the key switch, so it lands in the default branch, which unselects the list, closes the popup and sets selectedIndex to -1. The unselect raises a selection change with no item, the handler returns early, and the number from the list simply stays in the field.

Take a field holding "0301" with the caret at 4, and a Down that lands on a call to "555123". Today the text becomes "555123", and Escape closes the popup with "555123" still there. With the typed text remembered, the same Escape puts "0301" back with the caret at 4. If the caret had stood at 2 because the user was correcting a digit, it returns to 2, which is why I store the position as well as the text.

I considered remembering the text in the Up and Down cases, but that means the same step in two places, each before the list selection changes. The selection handler is the single point where the overwrite happens, so remembering the text just before that assignment is simpler and cannot be missed by either key. It must only happen when nothing is remembered yet. Otherwise a second Down would store "555123" as though the user had typed it, and Escape would go back one entry instead of to "0301".

Forgetting matters as much as remembering. The handler's early return already marks the moment the list has no selection, so clearing the remembered text there covers every key that goes through the default branch. If the user lands on "555123" and then types a digit, they have adopted that number, and a later Escape should not throw it away. Return is different: its case leaves the list selected, so it has to forget explicitly. After that, Escape only does what the default branch does. Null means nothing is remembered, which keeps an empty field distinct as a real value to restore.

The empty field needs care with ordering. If the user opens the list without typing anything, lands on "555123" and presses Escape, the text goes back to an empty string, and emptying the text makes this control open its popup again. So the restore has to come first and the closing last. Letting the Escape case restore the text and then continue into the default branch gives that order, and keeps unselecting, closing and resetting in one place.

I also mark the key as handled, but only when something was restored. A dialog with a cancel button would otherwise probably close on the same key press that was meant to undo a list choice. With nothing remembered, the key goes on as it does now, so a second Escape can still reach the window.

Two situations remain modest. Clicking an entry moves focus to the list and back, which probably clears the selection along the way, so I promise the restore only for the arrow keys. Replacing the list's items while the user is moving through it probably drops the selection too, and then Escape falls back to its present behaviour. Both are worth checking by hand, but neither leaves the user worse off than today.

Tests should pin down a restore after one Down and after several, with the caret in the middle of the text. They should cover the empty field and confirm that the popup ends up closed. They should also check that Escape after Return, or after another key, leaves the number alone and unhandled. The comment in the default branch says the handler ignores an empty selection, which stops being true, so it needs rewording, and the header should mention Escape.

@@ -1,8 +1,10 @@
 /*
  * Text box that offers previously called numbers in a popup list from its template. Up, Down and
  * Return move a selection through the list, and each selection change copies that call's
- * CalledNumber into the text with the caret at the end. Any other key clears the selection and
- * closes the popup. Handlers are attached only when the template has a PART_RedialListBox, and
+ * CalledNumber into the text with the caret at the end. Escape closes the popup and brings back the
+ * text that the list replaced, unless Return has confirmed the entry. Any other key clears the
+ * selection and closes the popup, keeping the text.
+ * Handlers are attached only when the template has a PART_RedialListBox, and
  * PART_Popup is looked up again on each event.
  */
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
       /// at the top.
       /// </summary>
       private int selectedIndex = -1;
+
+      /// <summary>
+      /// Text the field held before the redial list first replaced it; null means there is nothing
+      /// to bring back. An empty string is a real value: the field was empty.
+      /// </summary>
+      private string typedText;
+
+      /// <summary>
+      /// Caret position that belongs to <see cref="typedText"/>.
+      /// </summary>
+      private int typedCaretIndex;
 
       public override void OnApplyTemplate() {
          base.OnApplyTemplate();
@@ -97,6 +110,8 @@
                Text = call.CalledNumber;
                Focus();
                SelectionStart = Text.Length;
+               // The entry is confirmed, so a later Escape must not take it back.
+               typedText = null;
                selectedIndex = -1;
                redialPopup.IsOpen = false;
                break;
@@ -114,9 +129,20 @@
                redialNumberListBox.SelectedIndex = selectedIndex;
                redialPopup.IsOpen = true;
                break;
+
+            case Key.Escape:
+               // Emptying the text reopens the popup, so the text is restored first and the default
+               // branch closes the popup afterwards.
+               if (typedText != null) {
+                  Text = typedText;
+                  CaretIndex = typedCaretIndex;
+                  keyEventArgs.Handled = true;
+               }
+               goto default;
+
             default:
-               // UnselectAll raises SelectionChanged with no selected item, which the selection
-               // handler ignores, so the typed text is not overwritten.
+               // UnselectAll raises SelectionChanged with no selected item. The selection handler
+               // then only forgets the remembered text and leaves the current text alone.
                redialNumberListBox.UnselectAll();
                redialPopup.IsOpen = false;
                selectedIndex = -1;
@@ -140,7 +166,13 @@
 
       private void OnRedialNumberListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
          if (redialNumberListBox.SelectedItem == null) {
+            typedText = null;
             return;
+         }
+         // Only the first entry replaces typed text; later ones replace a number from the list.
+         if (typedText == null) {
+            typedText = Text;
+            typedCaretIndex = CaretIndex;
          }
          var call = (Call)redialNumberListBox.SelectedItem;
          Text = call.CalledNumber;
